Reading a GPX file is all or nothing. One track point with a broken coordinate, or one satellite count that is not a number, makes Decode return null, and the errors and warnings lists come back empty, so the user loses the track without learning why. Keep everything readable: drop only the bad value, or the point if its position is bad, and list each loss as a warning, within a sensible limit. Files that still fail should say why, including those with no usable point left. Bad elevations in POI lists and bad times in the file summary should not sink the file either.

The stream version of Decode creates both lists, then does all its work inside one try block that ends in a bare catch returning null. Every conversion inside that block goes through XmlConvert, which throws on text it does not accept. Any single bad value therefore ends the whole read, and because the catch takes no exception variable, the reason is lost along with the tracks.

A small example shows the cost. Take a track whose second trkpt has a valid lat, lon, ele and time but a sat element containing "n/a". Today XmlConvert.ToInt32 throws a FormatException, the catch returns null, and both lists are empty. The first point, which is perfectly good, goes with it. The caller that opens files passes errors and warnings variables, so the channel for an explanation already exists and simply carries nothing.

I want the damage to match the fault. An optional value that cannot be parsed should leave the TrackPoint default in place, exactly as an absent element does now. A point whose lat or lon is missing or unreadable has nothing to anchor it, so it should be skipped. Everything else in the file should survive. In the example, the second point stays in the track with its default satsInView, and the warnings list gets: WARNING: Track 1, point 2: sat "n/a" cannot be read and is left out.

The alternative would be to keep the strict read and only put the exception message into errors. That is far smaller, but it still refuses a long track over one satellite count, and a message about a badly formatted input string does not tell the user where to look. Another option is a try block around each whole point, but that would throw away a good position because of a bad pdop. Working per value is the only version that loses no more than it must.

The parsing itself needs care, because I do not want values that read today to come out differently. I keep the same XmlConvert calls and wrap them. A generic TryParse takes the conversion as a delegate and turns FormatException, OverflowException and ArgumentException into a false result. TryRead adds the node lookup and the warning. It stays silent when the element is absent, since absence is normal in GPX. One pair of helpers then serves doubles, integers and times alike.

Temperature and pressure are a borderline case. They are read as integers now, so "21.5" fails the file. Under the new rule it becomes a warning and the sensor value keeps its default. Reading it as a double is tempting, but that would also let NaN into a field that has never received it from this reader, so it deserves its own decision. The principle here stays simple: what counts as readable does not move, only the consequence of unreadable does.

For the position I keep a catch-all around the two attribute reads and the Position constructor. A missing attribute shows up as a null reference rather than a format error, and the constructor may have objections of its own. Either way the outcome is the same, a point that cannot be placed, so distinguishing the exception types gains nothing.

XmlDocument keeps no line numbers for its nodes, so a warning needs another way to point at the element. I number tracks and waypoints in document order, and points within each track across all its segments. Skipped points are counted too. Otherwise every number after the first bad point would be off, and someone searching the file would land on the wrong trkpt.

A file with a systematic fault could produce a warning for every point, and the opening form probably shows the list to the user. I stop at 100 warnings and add one closing line saying that more problems are not listed. The number of entries already in the list decides this, so no counter has to be passed around and the methods still keep no state between calls.

Skipping points opens a new hole: a file in which every position is bad would come back as a set of empty tracks, where today it is refused. I count the usable and the skipped points, and when some were skipped and none was usable, Decode adds an error and returns null. A file that simply contains no trkpt elements has skipped nothing, so it passes this check and still yields its track set. A single track that loses all its points among healthy ones is still added, empty.

Waypoints need one extra thought. A wpt is linked by comparing its time with each point's dateTime, and a point with an unreadable time keeps its default. If an unreadable wpt time also fell back to a default value, the two could match by accident. TryRead returns false in that case, so the search is not run at all and only a warning remains. A wpt without a time is still ignored silently, because nothing in it is damaged.

When the document cannot be loaded at all, the outer catch stays in charge but now records the message with the same "ERROR: " prefix that the filename version uses for files it cannot open. The result is still null, so callers testing for null behave as before. Code that discards both lists gets more files opened and nothing else. The comment in the filename version that speaks of empty lists has to change as well, since it stops being true.

The same weakness sits in two neighbouring readers. TryGetWaypoint lets a non-numeric ele throw, although it has a fallback of 0 for a missing one, so I send unreadable text to that same fallback. GetInfo converts only the first time it finds in a track. With times "unknown" and then "2012-05-01T08:00:00Z", the exception now costs the entire summary. Afterwards the first readable time wins, giving 08:00 UTC on that day, and DateTime.MinValue remains when none is readable. Neither method has a warnings list, so both stay quiet.

Tests should pin a bad sat value keeping its point with one warning, a missing lon dropping only its own point while later numbering holds, and a file of only bad positions giving null with an error. They should also cover text that is not XML, a wpt with a broken time flagging nothing, and a list of more than 100 faults ending at 101 entries. A clean file must still give two empty lists. Any existing test that expects null for a partly damaged file has to be checked, since that outcome changes on purpose.

@@ -3,7 +3,9 @@
  * Encode writes one file with metadata bounds, then the waypoint-flagged track points as wpt
  * elements, then each track as a trk with a single trkseg. Decode reads that layout back: every
  * trkseg of a trk is merged into one track, and each wpt is matched back to track points by
- * timestamp. GetWaypoints, TryGetWaypoint and SaveWaypoints handle stand-alone POI lists. GetInfo
+ * timestamp. A value that cannot be parsed costs only itself, or its track point if the position
+ * is affected, and Decode lists it as a warning.
+ * GetWaypoints, TryGetWaypoint and SaveWaypoints handle stand-alone POI lists. GetInfo
  * gives a quick summary of a file without building track objects. None of the methods keep state
  * between calls.
  */
@@ -31,6 +33,59 @@
         private static string InvStr(string fmt, params object[] args)
         {
             return String.Format(CultureInfo.InvariantCulture, fmt, args);
+        }
+
+        #endregion
+
+        #region Tolerant value parsing
+
+        // Number of warnings listed for one file before the rest is cut off
+        private const int MaxWarnings = 100;
+
+        /// <summary>
+        /// Adds a formatted warning. Once MaxWarnings entries are listed, a single closing line
+        /// follows and everything after it is dropped.
+        /// </summary>
+        private static void AddWarning(List<string> warnings, string fmt, params object[] args)
+        {
+            if (warnings.Count < MaxWarnings) warnings.Add("WARNING: " + InvStr(fmt, args));
+            else if (warnings.Count == MaxWarnings) warnings.Add("WARNING: More problems were found that are not listed");
+        }
+
+        /// <summary>
+        /// Parses an XML time stamp as UTC, throwing if the text is not a valid time
+        /// </summary>
+        private static DateTime ParseUtcTime(string text)
+        {
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+        }
+
+        /// <summary>
+        /// Runs a throwing parser and returns false instead if it does not accept the text
+        /// </summary>
+        private static bool TryParse<T>(string text, Func<string, T> parse, out T value)
+        {
+            try { value = parse(text); return true; }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { } // Date outside the range of DateTime
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional child element. Returns false if it is absent, or if its text cannot
+        /// be parsed; only the latter adds a warning, which starts with the given location.
+        /// </summary>
+        private static bool TryRead<T>(XmlNode parent, string xpath, XmlNamespaceManager nsmgr, string where,
+            List<string> warnings, Func<string, T> parse, out T value)
+        {
+            value = default(T);
+            XmlNode xn = parent.SelectSingleNode(xpath, nsmgr);
+            if (xn == null) return false;
+            if (TryParse(xn.InnerText, parse, out value)) return true;
+            AddWarning(warnings, "{0}: {1} \"{2}\" cannot be read and is left out", where, xn.Name, xn.InnerText);
+            return false;
         }
 
         #endregion
@@ -309,8 +364,8 @@
                 errors = new List<string>();
                 warnings = new List<string>();
                 // An exception from opening the file becomes a single "ERROR: ..." entry and a
-                // null result; a null from the stream overload is passed on with the empty lists
-                // that overload created.
+                // null result; a null from the stream overload is passed on with the lists that
+                // overload filled.
                 errors.Add(string.Format("ERROR: {0}", e.Message));
                 trackSet = null;
             }
@@ -318,9 +373,9 @@
         }
 
         /// <summary>
-        /// Returns a GPX-tagged track set, or null as soon as any parse step throws, so one
-        /// malformed point discards the whole file. The errors and warnings lists are created here
-        /// but not filled.
+        /// Returns a GPX-tagged track set. Unreadable values keep their defaults and points without
+        /// a readable position are skipped, each with an entry in warnings. The result is null, with
+        /// an entry in errors, if the document cannot be loaded or all its points were skipped.
         /// </summary>
         public static TrackSet Decode(Stream stream, out List<string> errors, out List<string> warnings)
         {
@@ -345,9 +400,17 @@
                 // declaring another GPX namespace version still match the queries below.
                 nsmgr.AddNamespace("gpx", root.NamespaceURI);
 
+                // One-based positions in the document, used to locate problems in warnings
+                int trackNumber = 0, waypointNumber = 0;
+                // Usable and skipped track points of the whole file
+                int readPoints = 0, skippedPoints = 0;
+
                 // Read all track elements
                 foreach (XmlNode trackNode in xd.SelectNodes("/gpx:gpx/gpx:trk", nsmgr))
                 {
+                    trackNumber++;
+                    int pointNumber = 0;
+
                     // Create a new track
                     Track track = new Track();
 
@@ -363,20 +426,37 @@
                         // Iterate over all track points in a segment
                         foreach (XmlNode pointNode in segmentNode.SelectNodes("gpx:trkpt", nsmgr))
                         {
+                            // Skipped points are counted too, so the number leads to the right
+                            // trkpt in the file.
+                            pointNumber++;
+                            string where = InvStr("Track {0}, point {1}", trackNumber, pointNumber);
+
                             // Read position part of the point
                             TrackPoint trackPoint = new TrackPoint();
-                            // A trkpt without a lat or lon attribute throws here, which ends the
-                            // whole decode with null.
-                            double lat = XmlConvert.ToDouble(pointNode.Attributes["lat"].Value);
-                            double lng = XmlConvert.ToDouble(pointNode.Attributes["lon"].Value);
-                            trackPoint.pos = new Position(lat, lng);
+                            try
+                            {
+                                double lat = XmlConvert.ToDouble(pointNode.Attributes["lat"].Value);
+                                double lng = XmlConvert.ToDouble(pointNode.Attributes["lon"].Value);
+                                trackPoint.pos = new Position(lat, lng);
+                            }
+                            catch
+                            {
+                                // A missing or non-numeric lat or lon makes only this point unusable
+                                AddWarning(warnings, "{0}: no readable lat/lon, the point is left out", where);
+                                skippedPoints++;
+                                continue;
+                            }
+                            readPoints++;
 
                             // Read altitude, date/time and fix information
                             XmlNode xn;
-                            if ((xn = pointNode.SelectSingleNode("gpx:ele", nsmgr)) != null) trackPoint.altitude = XmlConvert.ToDouble(xn.InnerText);
-                            // Times are read as UTC; a trkpt without time keeps the TrackPoint
-                            // default.
-                            if ((xn = pointNode.SelectSingleNode("gpx:time", nsmgr)) != null) trackPoint.dateTime = XmlConvert.ToDateTime(xn.InnerText, XmlDateTimeSerializationMode.Utc);
+                            double num;
+                            int count;
+                            DateTime pointTime;
+                            if (TryRead(pointNode, "gpx:ele", nsmgr, where, warnings, XmlConvert.ToDouble, out num)) trackPoint.altitude = num;
+                            // Times are read as UTC; a trkpt without a readable time keeps the
+                            // TrackPoint default.
+                            if (TryRead(pointNode, "gpx:time", nsmgr, where, warnings, ParseUtcTime, out pointTime)) trackPoint.dateTime = pointTime;
                             if ((xn = pointNode.SelectSingleNode("gpx:fix", nsmgr)) != null)
                             {
                                 // Fix text is compared case-insensitively; any other value leaves
@@ -387,22 +467,21 @@
                             }
 
                             // Read PDOP, HDOP, VDOP and sats-in-view
-                            if ((xn = pointNode.SelectSingleNode("gpx:pdop", nsmgr)) != null) trackPoint.pdop = XmlConvert.ToDouble(xn.InnerText);
-                            if ((xn = pointNode.SelectSingleNode("gpx:hdop", nsmgr)) != null) trackPoint.hdop = XmlConvert.ToDouble(xn.InnerText);
-                            if ((xn = pointNode.SelectSingleNode("gpx:vdop", nsmgr)) != null) trackPoint.vdop = XmlConvert.ToDouble(xn.InnerText);
-                            // Non-integer sat text throws and fails the whole decode.
-                            if ((xn = pointNode.SelectSingleNode("gpx:sat", nsmgr)) != null) trackPoint.satsInView = XmlConvert.ToInt32(xn.InnerText);
+                            if (TryRead(pointNode, "gpx:pdop", nsmgr, where, warnings, XmlConvert.ToDouble, out num)) trackPoint.pdop = num;
+                            if (TryRead(pointNode, "gpx:hdop", nsmgr, where, warnings, XmlConvert.ToDouble, out num)) trackPoint.hdop = num;
+                            if (TryRead(pointNode, "gpx:vdop", nsmgr, where, warnings, XmlConvert.ToDouble, out num)) trackPoint.vdop = num;
+                            // Non-integer sat text leaves the satellite count unknown.
+                            if (TryRead(pointNode, "gpx:sat", nsmgr, where, warnings, XmlConvert.ToInt32, out count)) trackPoint.satsInView = count;
 
                             // Get sensor data from extension
                             if ((xn = pointNode.SelectSingleNode("gpx:extensions/*[name() = 'gpxx:TrackPointExtension']", nsmgr)) != null)
                             {
-                                XmlNode child;
                                 // Elements are matched by their literal qualified name, so the
                                 // extension must use the gpxx prefix; values are parsed as
-                                // integers, so "21.5" throws and fails the decode.
-                                if ((child = xn.SelectSingleNode("*[name() = 'gpxx:Temperature']", nsmgr)) != null) trackPoint.temperature = XmlConvert.ToInt32(child.InnerText);
-                                if ((child = xn.SelectSingleNode("*[name() = 'gpxx:Pressure']", nsmgr)) != null) trackPoint.airPressure = XmlConvert.ToInt32(child.InnerText);
-                                if ((child = xn.SelectSingleNode("*[name() = 'gpxx:HeartRate']", nsmgr)) != null) trackPoint.heartRate = XmlConvert.ToInt32(child.InnerText);
+                                // integers, so "21.5" is left out with a warning.
+                                if (TryRead(xn, "*[name() = 'gpxx:Temperature']", nsmgr, where, warnings, XmlConvert.ToInt32, out count)) trackPoint.temperature = count;
+                                if (TryRead(xn, "*[name() = 'gpxx:Pressure']", nsmgr, where, warnings, XmlConvert.ToInt32, out count)) trackPoint.airPressure = count;
+                                if (TryRead(xn, "*[name() = 'gpxx:HeartRate']", nsmgr, where, warnings, XmlConvert.ToInt32, out count)) trackPoint.heartRate = count;
                             }
 
                             // Add track point to track
@@ -414,19 +493,25 @@
                     trackSet.AddTrack(track);
                 }
 
+                // If points were skipped and none is left, there is nothing worth returning
+                if (skippedPoints > 0 && readPoints == 0)
+                {
+                    errors.Add("ERROR: No track point in this file has a readable position");
+                    return null;
+                }
+
                 // Iterate all waypoints in the document
                 foreach (XmlNode node in xd.SelectNodes("/gpx:gpx/gpx:wpt", nsmgr))
                 {
+                    waypointNumber++;
+
                     // Read time stamp
-                    XmlNode xn;
-                    // A wpt without a time element cannot be matched to a track point and is
-                    // ignored.
-                    if ((xn = node.SelectSingleNode("gpx:time", nsmgr)) != null)
+                    DateTime time;
+                    // A wpt without a readable time cannot be matched to a track point and is
+                    // ignored. The time is parsed as UTC like trkpt times, so values written by
+                    // Encode compare equal at millisecond precision.
+                    if (TryRead(node, "gpx:time", nsmgr, InvStr("Waypoint {0}", waypointNumber), warnings, ParseUtcTime, out time))
                     {
-                        // The time is parsed as UTC like trkpt times, so values written by Encode
-                        // compare equal at millisecond precision.
-                        DateTime time = XmlConvert.ToDateTime(xn.InnerText, XmlDateTimeSerializationMode.Utc);
-
                         // Find trackpoint with this timestamp and mark it as waypoint
                         foreach (Track track in trackSet)
                             foreach (TrackPoint trkPnt in track)
@@ -442,7 +527,11 @@
                     }
                 }
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                errors.Add(string.Format("ERROR: {0}", e.Message));
+                return null;
+            }
 
             // Return track set
             return trackSet;
@@ -475,9 +564,10 @@
             }
             catch { return false; }
             XmlNode xn;
-            // Elevation is rounded to whole metres, e.g. "123.6" gives 124; a missing ele gives 0.
-            // Non-numeric text throws out of this method.
-            if ((xn = node.SelectSingleNode("gpx:ele", nsmgr)) != null) poi.altitude = (int)Math.Round(XmlConvert.ToDouble(xn.InnerText));
+            double ele;
+            // Elevation is rounded to whole metres, e.g. "123.6" gives 124; a missing or
+            // non-numeric ele gives 0.
+            if ((xn = node.SelectSingleNode("gpx:ele", nsmgr)) != null && TryParse(xn.InnerText, XmlConvert.ToDouble, out ele)) poi.altitude = (int)Math.Round(ele);
             else poi.altitude = 0;
             // A missing name leaves an empty string, which GetWaypoints replaces with a generated
             // name.
@@ -645,7 +735,8 @@
 
         /// <summary>
         /// Summarises a GPX file without building track objects: track count, per-track comment and
-        /// start time, and the waypoint count. Any load or parse exception gives null.
+        /// start time, and the waypoint count. A file that cannot be loaded gives null; a time that
+        /// cannot be parsed is passed over.
         /// </summary>
         public static TrackFileInfo GetInfo(string filename)
         {
@@ -680,10 +771,18 @@
                     XmlNode node;
                     if ((node = trkNode.SelectSingleNode("*[name() = 'cmt']")) != null)
                         trkInfo.comment = node.InnerText; else trkInfo.comment = "";
-                    // Finds the first time element, in document order, under any trkpt of any
-                    // trkseg of this track; a track with no timed point gets DateTime.MinValue.
-                    if ((node = trkNode.SelectSingleNode("*[name() = 'trkseg']/*[name() = 'trkpt']/*[name() = 'time']")) != null)
-                        trkInfo.startTime = XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.Utc); else trkInfo.startTime = DateTime.MinValue;
+                    // Finds the first readable time element, in document order, under any trkpt of
+                    // any trkseg of this track; a track without one gets DateTime.MinValue.
+                    trkInfo.startTime = DateTime.MinValue;
+                    foreach (XmlNode timeNode in trkNode.SelectNodes("*[name() = 'trkseg']/*[name() = 'trkpt']/*[name() = 'time']"))
+                    {
+                        DateTime startTime;
+                        if (TryParse(timeNode.InnerText, ParseUtcTime, out startTime))
+                        {
+                            trkInfo.startTime = startTime;
+                            break;
+                        }
+                    }
                     // Per-track waypoint counts are not worked out and stay 0; only the file-wide
                     // total below is counted.
                     trkInfo.waypoints = 0;
